A login request to the account service has no time limit that the caller can choose. If the server accepts the connection and then goes quiet, the callback is held back until the network layer gives up, and the player is left in front of a login screen that does nothing.

Callers should be able to say, for each request, how many seconds they are willing to wait. When that time runs out the callback should get the usual network failure, and it should be possible to tell this case from other network failures. Time the app spends suspended should not use up the wait. Calls that set no limit must behave as they do today.

Every real request goes through Request, which builds a WWW object from the URL and the form and then does a plain yield return http. From there the coroutine is in the engine's hands: it resumes only when the download has finished or failed, and only then do ParseResult and the callback run. Nothing in that path measures time, and none of the four public methods that call it takes an argument that could express how long the caller is prepared to wait.

That is fine when the server answers or refuses the connection. It is poor when the connection opens and nothing follows. The callback is the only way the caller hears anything, so until WWW ends the download on its own terms, the login flow can neither show a message nor offer another attempt. How long that takes is up to the platform's network layer, and this class has no say in it.

The limit belongs to the individual call, I think, rather than to the LePlatform object. The four requests differ in weight: asking about the login history at start-up can reasonably be abandoned quickly, while registering an account id deserves more patience, especially as RegisterPGID can be pointed at another server through its url argument. A trailing optional argument on each method says this directly and leaves Request static, with no shared setting whose value depends on who touched it last.

Compatibility follows from the position of that argument. LoginHelper starts these methods with StartCoroutine and positional arguments, including one RegisterPGID call that passes url third. With timeout placed last and defaulting to 0, each of those calls still compiles and means the same. I keep the original yield return http for the case without a limit instead of sending everybody through a new polling loop, so a call that sets nothing waits in exactly the way it waits now.

With a positive limit I can't yield the WWW object, because that hands control away until the download ends. The coroutine has to wake up every frame, look at http.isDone, and compare the time waited with the limit. An alternative is to leave this to the caller, who could run a timer and stop the coroutine. But the WWW object is local to Request, so an outside timer could never dispose of it, and the callback would simply never come. The code that owns the request is the right place to end it.

The loop yields before it looks at anything. If it tested isDone first, a download that is already finished when the coroutine starts would run the callback inside the StartCoroutine call itself. A caller that sets up state just after starting the request could then be surprised. With a do/while, a limited request always spends at least one frame waiting.

Measuring the time needs some care on a phone. Time.realtimeSinceStartup ignores the game's time scale, which is what I want, since a paused game should not freeze a network limit. But that clock can also keep running while the app is suspended, when no coroutine steps at all. A player who leaves for a minute and comes back would find the request given up on the first frame, although it barely had a chance. So I add the time up frame by frame and count at most one second of any single frame.

Take a limit of 10 seconds with 4 already waited, and a suspension of 60 seconds. A simple difference of clock readings gives about 64 on the first frame back, and the request is dropped. With the cap, that frame adds 1, the total is 5, and the request has 5 more seconds to finish. The price is that a genuine hitch of three seconds also counts as one, so the limit can run a little long. For something meant to free a stuck screen, erring on the patient side is harmless.

Consider UserPasswordLogin against a server that never replies. Today the coroutine sits on yield return http and the callback waits for whatever WWW decides. With timeout at 10, the loop keeps going while Waited is below 10, ends on the first frame that reaches it, disposes of the WWW object, marks the result and runs the callback. If the reply comes after 0.3 seconds instead, isDone ends the loop, ParseResult reads the reply as before, and the limit leaves no trace.

There is a boundary where both things happen in the same frame: the limit is reached and the download is complete. I decide the outcome by checking http.isDone after the loop, not by asking which condition ended it. A reply that is there gets used, even if it arrives in the very frame the limit is reached. This also covers the return from a suspension during which the download finished. After Dispose nothing may touch the WWW object, so ParseResult is called only on the other branch.

The error code has to be one that already exists, because EnumPlatformError is defined outside this class and its numbers are shared with the service. NETWORK_FAILED is the honest choice: from the player's side no answer came back. Callers that branch on the code then probably need no change at all. Those that want a different message can read TimedOut on PlatformResult. I put it there and not on IPlatformResult, since extending the interface would reach beyond this class; the header comment already tells callers to cast the result.

Going through SetErrorCode from SetTimedOut keeps the code in one setter, and because ReadReply never runs, the result's other fields keep their defaults, as the header comment promises for any failure. Values that make no sense as a limit need a rule too. The test is timeout > 0f, so zero, a negative number and NaN all fall into the branch without a limit. That seems kinder than throwing from a coroutine, where the exception would surface far from the mistaken call.

One consequence should be written down for callers. Giving up is local: the form may already have reached the service, and the service may still act on it. For a login that hardly matters. For RegisterPGID it means that an account id may exist although the caller was told of a network failure, so asking QueryLoginHistory before registering again is the sensible course. Whether the service returns the same id for a repeated token still has to be checked, so the comment claims nothing about it. The mail to reset a password carries the same caveat. Some comments also have to change, above all the one in Request saying that the coroutine resumes only once the download has ended, which holds only without a limit.

A test should pin down four things. A server that stays silent, with a short limit, should produce one callback with NETWORK_FAILED and TimedOut true. A prompt reply under a generous limit should give the same result as one without a limit, with TimedOut false. A connection that is refused before the limit should also leave TimedOut false, because that is the distinction the flag exists for. And a call without the new argument should still wait past any such limit for a slow reply.

@@ -6,6 +6,11 @@
  * result type runs only when the reply reports no error, so on any failure the result's fields
  * keep their defaults. The callback receives the concrete result as IPlatformResult and must cast
  * it to the type the called method creates.
+ *
+ * The methods that make a request take an optional time limit in seconds. Without one, Request
+ * waits until WWW finishes or fails by itself. With one, a request that is still unanswered at the
+ * limit is dropped and its result reports NETWORK_FAILED with TimedOut set; the callback runs in
+ * either case.
  */
 using System;
 using System.Collections;
@@ -72,6 +77,22 @@
         public void SetErrorCode(EnumPlatformError error)
         {
             errorCode = error;
+        }
+
+        /// <summary>
+        /// True only when the request was given up at the caller's time limit. It tells that case
+        /// from the other causes of NETWORK_FAILED, such as a refused connection.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Ends the result without a reply. The error code is the one of any other transport
+        /// failure, so a caller that only looks at the code needs no extra case.
+        /// </summary>
+        public void SetTimedOut()
+        {
+            TimedOut = true;
+            SetErrorCode(EnumPlatformError.NETWORK_FAILED);
         }
 
         protected abstract void ReadReply(IDictionary reply);
@@ -198,29 +219,41 @@
         }
     }
 
-    public IEnumerator QueryLoginHistory(string deviceToken, OnPlatformResult callback)
-    {
-        return Request(PlatformConfig.URLQueryLoginHistory, "token=" + Escape(deviceToken), new QueryLoginResult(), callback);
-    }
-
-    public IEnumerator RegisterPGID(string deviceToken, OnPlatformResult callback, string url = null)
+    /// <summary>
+    /// A timeout above 0 is the number of seconds to wait for the reply. The default of 0, like
+    /// any value that is not above 0, sets no limit. The other requests read it the same way.
+    /// </summary>
+    public IEnumerator QueryLoginHistory(string deviceToken, OnPlatformResult callback, float timeout = 0f)
+    {
+        return Request(PlatformConfig.URLQueryLoginHistory, "token=" + Escape(deviceToken), new QueryLoginResult(), callback, timeout);
+    }
+
+    /// <summary>
+    /// Giving up at the timeout is local: the service may still have received the form and
+    /// created an account id. After a result with TimedOut set, call QueryLoginHistory before
+    /// registering again.
+    /// </summary>
+    public IEnumerator RegisterPGID(string deviceToken, OnPlatformResult callback, string url = null, float timeout = 0f)
     {
         // A non-null url replaces the configured endpoint, so the same request can be sent to
         // another server.
-        return Request(url ?? PlatformConfig.URLRegisterPGID, "token=" + Escape(deviceToken), new RegisterForPgidResult(), callback);
-    }
-
-    public IEnumerator UserPasswordLogin(string deviceToken, string user, string password, OnPlatformResult callback)
+        return Request(url ?? PlatformConfig.URLRegisterPGID, "token=" + Escape(deviceToken), new RegisterForPgidResult(), callback, timeout);
+    }
+
+    public IEnumerator UserPasswordLogin(string deviceToken, string user, string password, OnPlatformResult callback, float timeout = 0f)
     {
         // Each value is escaped on its own, so an '&' or '=' inside a password cannot split the
         // form. For example, "a&b" is sent as "a%26b".
         string form = "token=" + Escape(deviceToken) + "&user=" + Escape(user) + "&password=" + Escape(password);
-        return Request(PlatformConfig.URLUserPasswordLogin, form, new LoginToLePlatformResult(), callback);
-    }
-
-    public IEnumerator ForgetAndFoundPassword(string email, string language, OnPlatformResult callback)
-    {
-        return Request(PlatformConfig.URLForgetAndFoundPassword, "email=" + Escape(email) + "&lan=" + Escape(language), new ForgetAndFoundPasswordResult(), callback);
+        return Request(PlatformConfig.URLUserPasswordLogin, form, new LoginToLePlatformResult(), callback, timeout);
+    }
+
+    /// <summary>
+    /// As with RegisterPGID, giving up at the timeout is local: the mail may still be sent.
+    /// </summary>
+    public IEnumerator ForgetAndFoundPassword(string email, string language, OnPlatformResult callback, float timeout = 0f)
+    {
+        return Request(PlatformConfig.URLForgetAndFoundPassword, "email=" + Escape(email) + "&lan=" + Escape(language), new ForgetAndFoundPasswordResult(), callback, timeout);
     }
 
     /// <summary>
@@ -277,14 +310,70 @@
         return Uri.EscapeDataString(value ?? string.Empty);
     }
 
-    private static IEnumerator Request(string url, string form, PlatformResult result, OnPlatformResult callback)
+    /// <summary>
+    /// Adds up the time a request has waited, one frame at a time. The real-time clock can run on
+    /// while the app is suspended and no coroutine steps, so a single frame counts for at most
+    /// MaxCountedFrame seconds. Example: 4 seconds waited, then 60 seconds suspended, gives 5.
+    /// </summary>
+    private sealed class WaitClock
+    {
+        private const float MaxCountedFrame = 1f;
+
+        private float lastStep;
+
+        public WaitClock()
+        {
+            lastStep = Time.realtimeSinceStartup;
+        }
+
+        public float Waited { get; private set; }
+
+        /// <summary>
+        /// To be called once per frame.
+        /// </summary>
+        public void Step()
+        {
+            float now = Time.realtimeSinceStartup;
+            Waited += Mathf.Min(now - lastStep, MaxCountedFrame);
+            lastStep = now;
+        }
+    }
+
+    private static IEnumerator Request(string url, string form, PlatformResult result, OnPlatformResult callback, float timeout)
     {
         // Giving WWW a body makes it send a POST request; the form is sent as UTF-8 bytes.
         WWW http = new WWW(url, Encoding.UTF8.GetBytes(form));
-        // The coroutine resumes only once the download has finished or failed, so ParseResult
-        // always sees a completed request.
-        yield return http;
-        result.ParseResult(http);
+        bool timedOut = false;
+        if (timeout > 0f)
+        {
+            // Yielding the WWW itself would hand over control until the download ends, so a
+            // limited request looks at it once per frame. The first yield comes before the first
+            // look, which keeps the callback out of the call that starts the coroutine.
+            WaitClock clock = new WaitClock();
+            do
+            {
+                yield return null;
+                clock.Step();
+            }
+            while (!http.isDone && clock.Waited < timeout);
+            // A reply that is complete in the frame that reaches the limit is still used.
+            timedOut = !http.isDone;
+        }
+        else
+        {
+            // The coroutine resumes only once the download has finished or failed.
+            yield return http;
+        }
+        // ParseResult only ever sees a completed request; an unfinished one is dropped unread.
+        if (timedOut)
+        {
+            http.Dispose();
+            result.SetTimedOut();
+        }
+        else
+        {
+            result.ParseResult(http);
+        }
         // A null callback is allowed: the reply is still read, but the result is then dropped.
         if (callback != null)
         {
